An item card shows stats only for one enhancement level: the item's own, or zero when the card is loaded from static item data. A player deciding whether to reinforce or buy an item cannot see what it would become.

Let the card switch between its normal stats and those at maximum reinforcement, and back on the next tap. Prefab buttons will bind to a handler called `OnClickMaxReinforce`. Every newly loaded item must start on its normal stats. Money cards, evolution stone cards, housing items and items already at the maximum must ignore the tap.

`SetCardStats` settles the enhancement level in a local variable. `itemEnh` starts at 0, takes `itemObj.ELv` when a concrete item is passed, and goes straight into the display code. `SetCardStats` itself remembers neither the level nor the item afterwards, so once the card is filled there is no way to ask it for the same item at another level. The need comes from that: the display code can already handle any level, but the choice of level is welded to the load.

The smallest useful step is to separate choosing a level from showing it. I keep `SetCardStats` as the entry point with its signature intact, let it work out the item's own level as now, and hand the rest of its body to a new private method, `ApplyCardStats`, which takes the item info and a level. A normal load still runs the same statements with the same level. The tap handler calls the same method with a different number, so the reinforcement label, the stats and the name cannot drift apart between the two views.

An alternative is to copy the `S_ITEM`, set `ELv` to the maximum and load the card again. I don't want that. The object is a login protocol type, so a doctored copy is easy to mistake for real item data, and cards loaded from static item info have no such object to copy. A reload would also redo work that has nothing to do with stats. Passing a plain level avoids all of this and serves both kinds of card.

The card needs three pieces of state: the item info being shown, its own level, and whether the maximum is on display. I can't lean on `m_CardParam` for the first. The money loader accepts a parameter that may also carry an `ItemInfo`, so a non-null `ItemInfo` there does not prove that the card shows an item. A dedicated `m_StatsItemInfo`, set where stats are filled and set to null where they are hidden, answers the question directly.

That is why the two other loaders have to change. Both call `m_ItemState.SetActive(false)` and then write a name with an amount. If the card showed a sword before and is reused for a currency reward, a remembered sword would let a tap write the sword's stats and name over the reward. Clearing the remembered item in `LoadMoneyCard` and `LoadEvolutionStoneCard` closes that path, and the handler returns at once when it is null. The same test covers a tap before anything has been loaded.

Take an item with `ELv` 3. Today `itemEnh` is 3, the label shows the reinforcement string for 3, and that is all the player can get. With the change the load gives the same result. The first tap calls `ApplyCardStats` with `Constants.MaxItemReinforce`, so the label and stats are those of a fully reinforced item, assuming the maximum is above 3. The second tap passes the remembered 3 and the card is back where it began. For a card loaded without a concrete item the level is 0 and the label is empty; a tap fills it with the maximum, and another empties it again.

An item already at the maximum has nothing further to show, so the handler leaves it alone. I compare with `>=` rather than equality, so that a level above the constant, should one ever arrive, is not previewed as something weaker. Housing items are skipped too, since they are probably not reinforced at all. Whether every other type, skins for instance, can be reinforced still has to be checked before a button is placed on their cards.

The flag must not outlive the item it was set for. `SetCardStats` sets it to false on every fill, so loading another item, or loading the same one again after a reinforcement, starts on the normal stats. I don't reset it in the money and stone loaders: with no remembered item it has no effect, and the next item load clears it. The state lives on the window instance, which matters because the stage reward window holds several cards at once, and each one should switch on its own.

The handler is public and sits with the other click handlers, so a prefab button can be bound to it in the same manner. Until one is bound, players notice nothing. No existing method changes its name or parameters, so the windows that load and close cards today are unaffected.

A test should pin down that two taps return the level 3 item to its original label and stats, and that a card with level 0 ends with an empty label after two taps. It should also load an item, tap once, load a second item and expect that item's own level. Finally, it should load a money card after an item, tap, and expect the reward name to stand untouched, with the same check for a stone card.

@@ -61,6 +61,18 @@
 
 	ItemStatLabel			m_ItemState;
 	UILabel					m_lblFrontStory;
+
+	/// <summary>
+	/// The item whose stats the card shows, and its own enhancement level. The money and evolution
+	/// stone loaders set the item to null, because those cards show no stats.
+	/// </summary>
+	ItemInfo				m_StatsItemInfo;
+	uint					m_StatsItemEnh = 0;
+	/// <summary>
+	/// True while the card shows the stats at Constants.MaxItemReinforce. Filling the card with an
+	/// item resets it to false.
+	/// </summary>
+	bool					m_bMaxReinf = false;
 
 	UISprite[]				m_sprGrade;
 	UISprite				m_sprThumb;
@@ -296,6 +308,8 @@
 		m_sprThumb.spriteName = moneyInfo.IconThumb;
 
         m_ItemState.SetActive(false);
+		// The param may carry an ItemInfo for its description, but this card has no item stats.
+		m_StatsItemInfo = null;
 		// The localized name is used as a format string with Amount as {0}. For example, a name
 		// "{0} coins" with Amount 500 gives "500 coins".
 		m_ItemState.Name.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(moneyInfo.Name), cardParam.Amount);
@@ -359,6 +373,8 @@
 		m_sprThumb.spriteName = stoneInfo.Thumbnail;
 
 		m_ItemState.SetActive(false);
+		// A stone card has no item stats to switch.
+		m_StatsItemInfo = null;
 		m_ItemState.Name.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(stoneInfo.Name), cardParam.Amount);
 
 		// ItemInfo
@@ -547,6 +563,21 @@
 		if (null != itemObj)
 			itemEnh = itemObj.ELv;
 
+		// Remember the item's own level, so OnClickMaxReinforce can return to it.
+		m_StatsItemInfo = itemInfo;
+		m_StatsItemEnh = itemEnh;
+		m_bMaxReinf = false;
+
+		ApplyCardStats(itemInfo, itemEnh);
+	}
+
+	/// <summary>
+	/// Writes the reinforcement label, the stats, the name and the story text for one enhancement
+	/// level. The level need not be the item's own, because the maximum reinforcement view passes
+	/// Constants.MaxItemReinforce.
+	/// </summary>
+	void ApplyCardStats(ItemInfo itemInfo, uint itemEnh)
+	{
 		if (itemEnh != 0)
 			m_lblReinf.text = MonoSingleton<UIManager>.Instance.GetReinforcementString((int)itemEnh, Constants.MaxItemReinforce, true);
 		else
@@ -718,5 +749,25 @@
 		if (m_CardParam.CBUnEqu != null)
 			m_CardParam.CBUnEqu();
 	}
+
+	/// <summary>
+	/// Switches the stats between the item's own enhancement level and the maximum one. It does
+	/// nothing on money and evolution stone cards, on housing items, and on items that are already
+	/// at the maximum.
+	/// </summary>
+	public void OnClickMaxReinforce()
+	{
+		if (m_StatsItemInfo == null)
+			return;
+		if (m_StatsItemInfo.Type == ItemManager.Type.Housing)
+			return;
+
+		uint maxEnh = (uint)Constants.MaxItemReinforce;
+		if (m_StatsItemEnh >= maxEnh)
+			return;
+
+		m_bMaxReinf = !m_bMaxReinf;
+		ApplyCardStats(m_StatsItemInfo, m_bMaxReinf ? maxEnh : m_StatsItemEnh);
+	}
 	#endregion
 }
